At startup, CheckProcess shows a separate warning for every conflicting program that is running. With several open, the user answers the same question repeatedly, and choosing Cancel on one does not stop the questions about the rest. The warning advises closing the program first, yet a user who does so and then confirms can end up with a failed check. The check also moves on while killed programs may still be exiting. We want one warning naming all the running programs, one answer covering them all, already closed programs accepted, and a failed check if a program does not exit within a few seconds.

CheckProcess walks the conflict list and, inside that walk, does everything for one entry before it looks at the next: it finds the processes, shows the dialog, and then kills them or shuts the application down. The question is tied to a single entry, so its number grows with the number of conflicting programs. Nothing carries an answer from one entry to the following one either.

Cancel shows this most clearly. The lambda calls Application.Current.Shutdown(0) and ends, but the surrounding foreach has no idea that this happened. If a later entry is also running, its dialog is still requested, although the user has just chosen to leave. An existing comment already says that the method does not return false for this choice, so the loop simply goes on.

The second problem sits in the kill step. The process objects in procs are taken before the dialog opens, and the dialog itself recommends saving and closing the work. A user who follows that advice and then presses OK leaves the code holding objects for processes that are gone. Process.Kill throws InvalidOperationException for an exited process, and that probably travels out through the dispatcher call to the catch below, which makes the check fail for someone who did exactly what was asked.

Third, Kill only requests termination. It returns before the target has necessarily gone, and the present loop never waits. The check can therefore pass while a conflicting program is still on its way out, which undermines the reason for having the check at all.

I separate finding from asking. The walk only records the display name and process name of each entry that has running processes. After it, if anything was recorded, one dialog names them all. I considered keeping the dialog inside the loop and leaving the loop after Cancel, which is smaller, but it would still ask once per program on the OK path. Collecting first solves both with one structure, and the shutdown call then runs at most once per check.

For closing, I look the processes up again by name after OK instead of keeping the objects found earlier. A program the user has already closed then yields nothing to kill, and one reopened while the dialog was up is still caught. A small gap remains between that lookup and Kill, so InvalidOperationException is treated as the wanted outcome there and the loop continues. I do not swallow Win32Exception: being refused permission to terminate a program means that it may still be running, and that should keep surfacing as it does now.

After each successful Kill I wait up to 5000 milliseconds for the exit. An unlimited wait could hang startup on a stuck process, so when the limit passes I throw TimeoutException, which takes the same route out as a Kill failure. The limit applies per process, not to the whole set. I keep the closing work inside the dispatcher lambda, where Kill runs today. That can hold the UI thread for a moment during startup, but it avoids relying on a result captured from the lambda, and I think that is acceptable for a launch step.

Take a list of "Alpha,alpha|Beta,beta" with both programs running. Under the present lines the user gets a dialog for Alpha and then another for Beta, and Cancel on the first does not prevent the request for the second. Under the new lines there is a single dialog beginning 检查到您正在使用Alpha、Beta编辑文档。 and one answer decides for both. With only Alpha running, the joined name is just Alpha, so the message reads exactly as it does now. If the user closes Alpha by hand before pressing OK, the present code calls Kill on an exited process, while the new code finds no alpha process and moves on.

Two entries may share a display name while having different process names, for instance "Alpha,alpha|Alpha,alphahelper". Both process names have to be closed, but repeating Alpha in the message would look like a mistake, so I apply Distinct to the display names only. The order of the list is otherwise kept. One consequence is worth stating: the user can no longer agree to close one program and then refuse the next. Since refusing any of them shuts the application down anyway, an all-or-nothing question is the more honest one. Cancel still does not turn the result into false, and I leave that as it is because the launch code probably relies on the shutdown alone.

Tests should pin down that two running entries cause one dialog, that Cancel kills nothing, and that OK returns only after the processes have exited. They should also cover a process that ends while the dialog is open, and a shared display name appearing once. The static Process and MessageBox calls make this awkward to automate, so a manual run with two harmless programs in the list is probably the practical way.

@@ -1,12 +1,14 @@
 /*
  * Runs two startup checks that report failure through a bool and a message. CheckProcess looks for
- * running programs from the configured conflict list and asks the user to close them: OK kills
- * them and Cancel shuts the application down. CheckDisk fails when the drive holding the current
+ * running programs from the configured conflict list and asks once to close them all: OK kills
+ * them and waits until they have exited, Cancel shuts the application down.
+ * CheckDisk fails when the drive holding the current
  * directory has too little free space.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     internal class OSService
     {
+        // Milliseconds to wait for each killed process to exit.
+        private const int CloseTimeout = 5000;
+
         public static bool CheckProcess(out string ErrorMessage)
         {
             try
@@ -28,6 +33,8 @@
                 // The list holds '|'-separated entries of display name, comma, process name;
                 // entries without a comma are skipped.
                 var processes = SystemConstValue.UnSupportProcess.Split('|');
+                var displayNames = new List<string>();
+                var processNames = new List<string>();
                 foreach (var strProce in processes)
                 {
                     if (strProce.Split(',').Length > 1)
@@ -38,27 +45,29 @@
                         if (procs.Any())
                         {
 
-                            // The entry is copied for the dialog lambda, which names the program
-                            // using the part before the comma.
-                            var procee = strProce;
-                            DispatcherUtils.Invoke(() =>
-                            {
-                                if (MessageBox.Show("检查到您正在使用" + procee.Split(',')[0] + "编辑文档。\n为避免程序间的冲突，建议保存并关闭您之前的工作。\n\n强制关闭打开的" +
-                                                    procee.Split(',')[0] + "程序，请选择 “确定” ；\n稍后再进入本程序，请选择 “取消” 。", "",
-                                        MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                                {
-                                    foreach (var proc in procs)
-                                    {
-                                        proc.Kill();
-                                    }
-                                    return;
-                                }
-                                // Cancel shuts the application down, but the method does not
-                                // return false for this choice.
-                                Application.Current.Shutdown(0);
-                            });
+                            displayNames.Add(strProce.Split(',')[0]);
+                            processNames.Add(strProcessName);
                         }
                     }
+                }
+
+                if (processNames.Any())
+                {
+                    // Entries may share a display name, which the dialog shows only once.
+                    var programs = string.Join("、", displayNames.Distinct());
+                    DispatcherUtils.Invoke(() =>
+                    {
+                        if (MessageBox.Show("检查到您正在使用" + programs + "编辑文档。\n为避免程序间的冲突，建议保存并关闭您之前的工作。\n\n强制关闭打开的" +
+                                            programs + "程序，请选择 “确定” ；\n稍后再进入本程序，请选择 “取消” 。", "",
+                                MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        {
+                            processNames.ForEach(CloseProcesses);
+                            return;
+                        }
+                        // Cancel shuts the application down, but the method does not
+                        // return false for this choice.
+                        Application.Current.Shutdown(0);
+                    });
                 }
             }
             catch (Exception e)
@@ -69,6 +78,29 @@
             }
             ErrorMessage = string.Empty;
             return true;
+        }
+
+        // Looks the processes up again, because the user may have closed the program while the
+        // dialog was open.
+        private static void CloseProcesses(string processName)
+        {
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself after the lookup.
+                    continue;
+                }
+
+                if (!proc.WaitForExit(CloseTimeout))
+                {
+                    throw new TimeoutException("Process is still running: " + processName);
+                }
+            }
         }
 
         public static bool CheckDisk(out string ErrorMessage)
